The landing gear design data holds an upper and a lower shock absorber attachment point for each of the three wheels, but nothing that describes the strut between them. Anyone who needs its design length or the direction it acts in must subtract the right pair of points, and must choose a sign and deal with points that coincide. Let the gear data answer both questions for the left, right and center wheel, with the direction as a unit vector from lower to upper attachment, and a zero vector when the two points coincide. The existing fields and the binary data must stay as they are.

The class keeps each shock absorber as two points in design coordinates, an upper and a lower attachment, and it does so once per wheel: left, right and center. These are plain public Vector3 fields. Nothing next to them relates the two points of a pair, although a strut is mostly interesting for what lies between its ends: how long it is in the design position, and which way it pushes. Today those two facts are only implicit in the data.

The cost falls on whoever consumes the data. A wheel takes its upper attachment straight from the gear data, for example from vDCShockAbsorberWheelRightUpper_ac, so code on that side works with the raw points. Any place that wants a design length has to pick two of six similarly named fields, and a slip such as combining a left upper point with a right lower one compiles without complaint. For the direction there is also a sign to choose, and two places could easily choose differently.

Take a left strut with its lower attachment at (-1.2, -0.5, 0) and its upper one at (-0.9, -0.1, 0). At present the object offers just those six numbers. With the new methods, GetShockAbsorberLengthWheelLeft gives 0.5, because the difference is (0.3, 0.4, 0), and GetShockAbsorberAxisWheelLeft gives (0.6, 0.8, 0). Both hold to within float rounding.

The direction needs a fixed convention, and I choose from lower to upper. That is the way a compressed strut pushes on the airframe, so a caller can multiply the axis by a positive force to get the load on the upper attachment, and negate it for the wheel side. The summary of each method states the direction, so that nobody has to work it out from the sign of a component.

The awkward case is a pair of points that coincide. A freshly constructed instance has every vector at the origin, so this is not exotic; it is the state before anyone fills the object. Dividing the difference by its length would then be zero over zero, and NaN would spread through any calculation that used the axis. I return a zero vector instead. The length in the same state is 0, so a caller can still tell that no strut is defined. Throwing seems too harsh for a data holder that accepts any values in its fields without checking them.

I consider storing length and axis as further fields and decide against it. Stored values would go stale as soon as somebody assigns one of the public attachment fields, and there is no setter in which to refresh them. They would also raise the question of whether they belong in the binary data, which has to keep its present layout. Computing on each call avoids both problems, and a subtraction with a square root is cheap. Gear data is also filled from received bytes through SetBytes, and values derived on demand are right after that without any extra step.

I make them methods rather than properties. The content writer fills a Gear3WData and calls GetBytes on it, so this object exists mainly to be carried around, and a method can hardly be mistaken for one more piece of stored data. A short remark on the class says that lengths and axes are derived and are not part of the binary data, since a reader who sees them among the fields could otherwise wonder.

One method per wheel fits the way the fields are already split by name. A single method taking a wheel index or an enumeration would need a new concept and a rule for invalid values, which is a lot for three fixed wheels. Each pair of methods sits directly below the lower attachment of its wheel, so the points and what follows from them are read together. The length is a single expression and stays inline. The axis has the zero check, so that logic goes into one private static helper, GetUnitAxis, which all three share and which takes the lower point first.

Nothing existing has to move. The attachment fields keep their names, types and order, so code that assigns or copies them is unaffected. Whether the wheel code already works out a strut length of its own still has to be checked; if it does, it could switch to these methods later, but that is a separate step and not needed for this one.

A test should give the three struts different lengths and directions, so that a mixed-up field shows at once, and compare with a small tolerance. It should also swap the upper and lower point of one strut and expect the axis to flip while the length stays equal. A new, unfilled instance should report length 0 and a zero vector for every wheel, with no NaN. Finally, it should change an attachment after a first call and check that the next call follows the new value.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Design Coordinates of Linear Landing Gear. Linear Landing Gear describes the arrangement of the wheels in a single row of left main gear, righ main gear and center / tail gear or nose gear.
 	/// </summary>
+	/// <remarks>
+	/// The shock absorber lengths and axes are derived from the attachement points on each call. They are not part of the binary data.
+	/// </remarks>
     public class Gear3WData
     {
 		/// <summary>
@@ -73,6 +76,20 @@
 		/// </summary>
 		public Vector3 vDCShockAbsorberWheelLeftLower_ac;
 		/// <summary>
+		/// the left wheel shock absorber length in design coordinates, distance between the lower and the upper attachement
+		/// </summary>
+		public float GetShockAbsorberLengthWheelLeft()
+		{
+			return (vDCShockAbsorberWheelLeftUpper_ac - vDCShockAbsorberWheelLeftLower_ac).Length();
+		}
+		/// <summary>
+		/// the left wheel shock absorber axis in design coordinates, unit vector from the lower to the upper attachement; zero vector if both coincide
+		/// </summary>
+		public Vector3 GetShockAbsorberAxisWheelLeft()
+		{
+			return GetUnitAxis(vDCShockAbsorberWheelLeftLower_ac, vDCShockAbsorberWheelLeftUpper_ac);
+		}
+		/// <summary>
 		/// the right wheel shock absorber upper attachement in design coordinates, measurable from outside the aircraft using a spatial microscope
 		/// </summary>
 		public Vector3 vDCShockAbsorberWheelRightUpper_ac;
@@ -81,6 +98,20 @@
 		/// </summary>
 		public Vector3 vDCShockAbsorberWheelRightLower_ac;
 		/// <summary>
+		/// the right wheel shock absorber length in design coordinates, distance between the lower and the upper attachement
+		/// </summary>
+		public float GetShockAbsorberLengthWheelRight()
+		{
+			return (vDCShockAbsorberWheelRightUpper_ac - vDCShockAbsorberWheelRightLower_ac).Length();
+		}
+		/// <summary>
+		/// the right wheel shock absorber axis in design coordinates, unit vector from the lower to the upper attachement; zero vector if both coincide
+		/// </summary>
+		public Vector3 GetShockAbsorberAxisWheelRight()
+		{
+			return GetUnitAxis(vDCShockAbsorberWheelRightLower_ac, vDCShockAbsorberWheelRightUpper_ac);
+		}
+		/// <summary>
 		/// the center wheel shock absorber upper attachement in design coordinates, measurable from outside the aircraft using a spatial microscope
 		/// </summary>
 		public Vector3 vDCShockAbsorberWheelCenterUpper_ac;
@@ -88,6 +119,21 @@
 		/// the center wheel shock absorber lower attachement in design coordinates, measurable from outside the aircraft using a spatial microscope
 		/// </summary>
 		public Vector3 vDCShockAbsorberWheelCenterLower_ac;
+		/// <summary>
+		/// the center wheel shock absorber length in design coordinates, distance between the lower and the upper attachement
+		/// </summary>
+		public float GetShockAbsorberLengthWheelCenter()
+		{
+			return (vDCShockAbsorberWheelCenterUpper_ac - vDCShockAbsorberWheelCenterLower_ac).Length();
+		}
+		/// <summary>
+		/// the center wheel shock absorber axis in design coordinates, unit vector from the lower to the upper attachement; zero vector if both coincide
+		/// </summary>
+		public Vector3 GetShockAbsorberAxisWheelCenter()
+		{
+			return GetUnitAxis(vDCShockAbsorberWheelCenterLower_ac, vDCShockAbsorberWheelCenterUpper_ac);
+		}
+
 		#region socket binary data exchange helper functions
 		
 		#region retrieve number of bytes
@@ -344,6 +390,21 @@
 		#endregion // load from binary
 
 		#endregion // socket binary data exchange helper functions
+
+		/// <summary>
+		/// unit vector pointing from the lower to the upper attachement; zero vector if both coincide
+		/// </summary>
+		private static Vector3 GetUnitAxis(Vector3 vLower, Vector3 vUpper)
+		{
+			Vector3 vAxis = vUpper - vLower;
+			float length = vAxis.Length();
+
+			// Unset gear data has both attachements at the origin; dividing by zero would give NaN.
+			if (length == 0f)
+				return Vector3.Zero;
+
+			return vAxis / length;
+		}
 	}
 
 }
